When the listener callback throws on a received RabbitMQ message, that message is neither processed nor acknowledged. It sits with the broker until the channel goes away, so a brief failure in the callback means the process misses it for an unknown time, and a message that always fails is never finished with.

A failed message should be given to the callback again a small, fixed number of times with a short pause between tries, ahead of later messages. If it still fails, log that it is dropped and acknowledge it. Once listening stops or the channel closes, no further tries should start, and the message should stay unacknowledged.

Today the received handler passes every foreign message to ReceiveMessage and then calls BasicAckAsync. ReceiveMessage runs the callback inside a try block, logs "RabbitMQ message processing failed" and rethrows. The rethrow leaves the handler before the ack, so the delivery stays open on the channel. The broker only offers an unacknowledged delivery again when the channel that holds it closes, and on a healthy connection that may not happen for days.

So a failure has two bad outcomes. If the cause is passing, such as a locked resource or a short timeout inside the callback, the process misses the message although a second try a moment later would do. If the cause is permanent, the message is never settled: it stays open on this channel, and if the queue outlives the channel it comes back to the next consumer, fails, and stays open there too. Neither is a decision anyone made; both just follow from the ack line not being reached.

The obvious broker-side answer is a negative acknowledgement with requeue. I decide against it for two reasons. The consumer may already have later messages buffered, so a requeued message can be handled after messages that were sent later, and for a broadcast channel between processes order probably matters. Also, the broker marks a requeued message only as redelivered, without a number here, so bounding the tries would mean inventing an identity for each message or settling for one repeat.

Repeating the callback inside the handler avoids both. The delivery remains open while the tries run, the count is an ordinary loop variable, and later messages wait their turn as long as the consumer dispatches one at a time, which is the client library's default. Nothing that goes over the wire has to change: no header, queue argument or exchange setting is involved.

The loop belongs in ReceiveMessage rather than around it. The message text is decoded there and the receive activity is started there, so looping only over the callback keeps one activity and one "RabbitMQ message received" entry per delivery, however many tries it takes. The failure entries are still written while that activity is current, so they keep their link to the trace. The method becomes asynchronous, because the pause should not hold a pool thread, and gets the name ReceiveMessageAsync. It is private, so the rename reaches only the handler.

The handler then needs to know whether to acknowledge. A boolean is enough: true means the message is settled, either because the callback succeeded or because the last try failed; false means the tries were cut short. Own messages skip the call entirely and go straight to the ack as they do now. The existing comment says the ack is not reached if ReceiveMessage rethrows, which stops being true for callback failures, so it has to be rewritten along with the code.

I settle on three tries with one second between them, as constants next to MaxQueueLength. A configuration value would be nicer in principle, but the messenger is constructed in RabbitMQMessengerFactory with a fixed set of arguments, and I would rather leave that construction alone until someone needs another number. The cost is easy to state: a message that always fails holds up the ones behind it for two seconds of pauses plus the time of three callback runs. If every message fails, the listener slows down noticeably, which I accept in exchange for order and a firm end.

Take a message "reset" whose callback throws once and then works. Under the present lines the callback runs once, one error is logged, and the message is left unacknowledged. Under the new lines the first run fails and is logged with the same text, one second passes, the second run succeeds, the method returns true and the message is acknowledged. The callback has seen "reset" twice, and the process has acted on it.

Now take "broken", whose callback always throws. At present that is again one run, one error and an open delivery. With the loop it is three runs, with pauses after the first and second but none after the third, three errors, then one more error saying the message is dropped after 3 failed processing attempts. The method returns true and the ack removes the message from the queue. Dropping is a real loss, but it is now explicit in the log.

Stopping deserves care. StopListening clears _needToListen, and a callback that fires a second after that would surprise whoever stopped the listener. The channel may also close during a pause, in which case the broker can hand the same message to the next consumer while the old loop is still trying. So after each pause I check both the flag and the channel, and leave with false if either says listening is over. The handler then returns without an ack, which keeps the message available for as long as its queue exists. A try already running is not interrupted, since the callback is a plain synchronous delegate.

Callbacks can now see the same text more than once in quick succession. That was already possible through broker redelivery, so a callback should tolerate it, but it becomes more likely when one fails halfway through its work. I want the class summary to say so. The callbacks registered elsewhere still have to be checked for work that cannot safely be repeated. Exceptions raised before the first try, for instance while reading the trace headers, still escape the handler and leave the message unacknowledged; they concern the message itself, not the callback.

Tests should pin down the number of callback runs and the ack separately. A callback that fails once gives two runs and one ack; one that always fails gives three runs and one ack; one that succeeds gives a single run with no pause. Stopping the listener from within a failing callback should give one run and no ack, and so should a channel that reports itself closed after the first failure. A second message delivered behind a failing one should reach the callback only after the first is settled.

@@ -4,7 +4,8 @@
  * header and trace context. Listen loops on the consumer connection: it declares a per-process
  * queue, attaches a consumer, then blocks until the consumer is unregistered or StopListening
  * signals the shared close event. Both go through InvokeRmqOperation, which retries on a fresh
- * channel per attempt and logs final failures.
+ * channel per attempt and logs final failures. A received message whose callback throws is given
+ * to the callback again a few times before it is dropped.
  */
 #nullable enable
 using System;
@@ -27,12 +28,22 @@
 {
     /// <summary>
     /// Incoming messages that carry this process's own sender id are acknowledged but not passed to
-    /// the callback, so a process does not react to its own sends.
+    /// the callback, so a process does not react to its own sends. The callback can be called more
+    /// than once for the same message when it throws, so it should tolerate repeats.
     /// </summary>
     internal class RabbitMQMessenger : BaseMessenger
     {
         private const string ExchangeType = "fanout";
         private const int MaxQueueLength = 255;
+        /// <summary>
+        /// How many times in total the callback is called for one delivered message before the
+        /// message is dropped.
+        /// </summary>
+        private const int MaxProcessingAttempts = 3;
+        /// <summary>
+        /// Wait between two calls of the callback for the same message.
+        /// </summary>
+        private static readonly TimeSpan ProcessingRetryPause = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Static, so every messenger in the process shares one suffix, and a restarted process
         /// gets a new queue name.
@@ -156,14 +167,17 @@
                     channel.QueueBindAsync(queue.QueueName, _exchangeName, string.Empty).GetAwaiter().GetResult();
 
                     var consumer = new AsyncEventingBasicConsumer(channel);
-                    // Messages are acked manually, after the callback has run. If ReceiveMessage
-                    // rethrows, the ack line is not reached.
+                    // Messages are acked manually, once the callback has succeeded or has failed
+                    // for the last time. A message whose attempts were cut short is not acked, so
+                    // the broker can deliver it again while the queue exists.
                     consumer.ReceivedAsync += async (model, ea) =>
                     {
-                        if (!IsMyOwnMessage(ea.BasicProperties))
+                        if (!IsMyOwnMessage(ea.BasicProperties)
+                            && !await ReceiveMessageAsync(channel, ea, callback, queueName))
                         {
-                            ReceiveMessage(ea, callback, queueName);
+                            return;
                         }
+
                         await channel.BasicAckAsync(ea.DeliveryTag, multiple: false);
                     };
 
@@ -238,7 +252,16 @@
             }
         }
 
-        private void ReceiveMessage(BasicDeliverEventArgs ea, Action<string> callback, string queueName)
+        /// <summary>
+        /// Calls the callback until it succeeds or MaxProcessingAttempts is reached. The attempts
+        /// run inside the delivery handler instead of requeueing the message, so it is not
+        /// overtaken by later messages that the consumer has already buffered.
+        /// </summary>
+        /// <returns>
+        /// True if the message is settled and has to be acknowledged, false if listening ended
+        /// before all attempts were made.
+        /// </returns>
+        private async Task<bool> ReceiveMessageAsync(IChannel channel, BasicDeliverEventArgs ea, Action<string> callback, string queueName)
         {
             // The parent context comes from the trace headers that the sender wrote via
             // StoreContextToMessageProps, which links the receive activity to the send trace.
@@ -248,18 +271,38 @@
 
             using var activity = ActivitySource.StartActivity(queueName + " receive", ActivityKind.Consumer, propagatedContext.ActivityContext);
 
-            try
-            {
-                RabbitMQTelemetryHelper.SetActivityTags(activity, message);
-
-                _logger.LogInformation("RabbitMQ message received: " + message);
-                callback(message);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "RabbitMQ message processing failed");
-                throw;
-            }
+            RabbitMQTelemetryHelper.SetActivityTags(activity, message);
+
+            _logger.LogInformation("RabbitMQ message received: " + message);
+
+            for (var attempt = 1; attempt <= MaxProcessingAttempts; attempt++)
+            {
+                try
+                {
+                    callback(message);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "RabbitMQ message processing failed");
+                }
+
+                if (attempt < MaxProcessingAttempts)
+                {
+                    await Task.Delay(ProcessingRetryPause);
+
+                    // After a stop the callback must not fire again, and on a closed channel the
+                    // message can no longer be acked and may already be with the next consumer.
+                    if (!_needToListen || channel.IsClosed)
+                    {
+                        _logger.LogWarning("Listening ended before the failed RabbitMQ message could be processed again, leaving it unacknowledged");
+                        return false;
+                    }
+                }
+            }
+
+            _logger.LogError("RabbitMQ message dropped after " + MaxProcessingAttempts + " failed processing attempts");
+            return true;
         }
 
         /// <summary>
